When a daily award entry shows a character, weapon or fragment preview, every sprite in that preview is drawn four depth steps higher, and nothing ever takes that back. The code that set up the entry also has no way to get the preview from the award, so it cannot hand it on for reuse in its original state. We want screens to be able to take the preview back from an award once they are done with it, with its sprites at the depths they arrived with. Awards without a preview should simply yield nothing, and the way entries look today must not change.

In each of the four preview cases, `InitUI` collects the `UI2DSprite` components of the preview it has just attached and adds 4 to each one's `depth`. The preview object and the sprite array are both locals, so once the case ends the award remembers neither. `InitUI` hands back a `Transform`, which does not tell a caller which object is the preview or which sprites were moved.

That matters because the raise is relative. Take a head sprite that arrives at depth 10. The first entry puts it at 14. If the same object is later used for a second entry, it starts at 14 and ends at 18, and a third use takes it to 22. The previews are probably pooled objects, so this kind of reuse is to be expected. Sooner or later such a sprite could cover something that is meant to sit above it. Under the new lines the first entry still gives 14, releasing the preview brings it back to 10, and the second entry gives 14 again.

I want the award itself to do the undoing, since it is the one that applied the raise. `ReleasePreview` lowers the sprites and returns the preview object, and the caller decides what happens to it next. I deliberately stop short of giving the object back to a pool from here: what that call looks like, and whether the object should be reparented first, belongs to the screen that owns the entry. The preview therefore stays where it is in the hierarchy until the caller moves it, and its scale is not touched either.

One tempting alternative is to assign a fixed depth instead of adding to it. That would stop the drift, but it would flatten previews built from several layers: sprites at 10 and 11 now become 14 and 15 and keep their order, while a single assigned value would put them level. Another is to search the preview for sprites again at release time. `GetComponentsInChildren` without arguments skips inactive objects, so an entry hidden before release would keep its raised depths, and a sprite added in the meantime would be lowered without ever having been raised. Keeping the exact array that was raised avoids both.

The four loops do the same thing, so they become calls to one private helper, `RaisePreview`, which records the object and its sprites and applies the offset. The 4 moves into a constant, because raising and lowering must use the same number. The call sits where each loop sat, after the scale reset for heads and after `updateUI` for weapons, so the same sprites are picked up at the same moment.

The class keeps state now, which needs some care. The two new fields describe live scene objects and not the award, so I mark them `NonSerialized` to keep them out of any saved form. Releasing twice must not lower the sprites twice, so the reference is cleared on the first call and the second one returns null. An award that never attached a preview returns null as well. A sprite destroyed in the meantime is skipped by the null check.

Calling `InitUI` again on the same award replaces the remembered preview, so a caller that rebuilds an entry should release first. That is no worse than now, when the first preview is out of reach straight away. `DailyAwardsUI` creates an award and calls `InitUI` on it; that keeps working with the same result, but to benefit it has to hold on to the award and call the new method when the entry goes away.

A test should build a preview with sprites at 10 and 11, expect 14 and 15 after `InitUI`, then 10 and 11 after release, with the same object returned. A second release should give null and leave the depths alone, and a gold award should give null from the start. Running two rounds of setup and release on one object should end at 10 and 11 again. Whether `updateUI` sets depths of its own on weapon previews still has to be checked, as it would affect what a weapon test can expect.

@@ -15,6 +15,42 @@
 	
 	public DailyAwardsItem(Item_Type type, int extraData, int num, int quality, float probability, string text) : base(type, extraData, num, quality, probability, text)
 	{
+	}
+	
+	// Lifts every preview sprite above lower-depth sprites of the slot.
+	private const int PreviewDepthOffset = 4;
+	
+	// Live UI state of the last InitUI, not part of the award data.
+	[NonSerialized]
+	private GameObject attachedPreview;
+	[NonSerialized]
+	private UI2DSprite[] raisedSprites;
+	
+	// Gives up the preview attached by the last InitUI, with its sprites back at their own depths,
+	// so that the caller can return it to the pool. Returns null if there is no preview.
+	public GameObject ReleasePreview()
+	{
+		GameObject preview = attachedPreview;
+		attachedPreview = null;
+		if(preview != null)
+		{
+			foreach(UI2DSprite sp in raisedSprites)
+			{
+				if(sp != null)
+					sp.depth -= PreviewDepthOffset;
+			}
+		}
+		return preview;
+	}
+	
+	private void RaisePreview(GameObject preview)
+	{
+		attachedPreview = preview;
+		raisedSprites = preview.GetComponentsInChildren<UI2DSprite>();
+		foreach(UI2DSprite sp in raisedSprites)
+		{
+			sp.depth += PreviewDepthOffset;
+		}
 	}
 	
 	public override Transform InitUI(Transform item_Transform, Transform parent, int pos)
@@ -70,13 +106,7 @@
 			    root.FindChild("Root").AttachChild(shadow.transform, true);
 				shadow.transform.localScale = Vector3.one;
 				
-				UI2DSprite[] sps = shadow.GetComponentsInChildren<UI2DSprite>();
-				foreach(UI2DSprite sp in sps)
-				{
-					// Raising the depth by 4 lifts every preview sprite above lower-depth sprites
-					// of the slot.
-					sp.depth += 4;
-				}
+				RaisePreview(shadow);
 			    break;
 		    case Item_Type.WeaponFragment:
 				int weaponBaseId = FragmentUtils.GetFragmentBaseID(ExtraData);
@@ -88,11 +118,7 @@
 				// the icon from the weapon data.
 				weaponShadow.GetComponent<Weapon>().updateUI(weaponData, null);
 
-				UI2DSprite[] weaponSps = weaponShadow.GetComponentsInChildren<UI2DSprite>();
-				foreach(UI2DSprite sp in weaponSps)
-				{
-					sp.depth += 4;
-				}
+				RaisePreview(weaponShadow);
 			    break;
 		    case Item_Type.Character:
 			    HeroData heroData1 = DataManager.GetBaseHeroData(ExtraData);
@@ -101,11 +127,7 @@
 			    root.FindChild("Root").AttachChild(shadow1.transform, true);
 				shadow1.transform.localScale = Vector3.one;
 				
-				UI2DSprite[] sps1 = shadow1.GetComponentsInChildren<UI2DSprite>();
-				foreach(UI2DSprite sp in sps1)
-				{
-					sp.depth += 4;
-				}
+				RaisePreview(shadow1);
 			    break;
 		    case Item_Type.Weapon:
 			    WeaponData weaponData1 = DataManager.GetBaseWeaponData(ExtraData);
@@ -114,11 +136,7 @@
 			    root.FindChild("Root").AttachChild(weaponShadow1.transform, true);
 				weaponShadow1.GetComponent<Weapon>().updateUI(weaponData1, null);
 
-				UI2DSprite[] weaponSps1 = weaponShadow1.GetComponentsInChildren<UI2DSprite>();
-				foreach(UI2DSprite sp in weaponSps1)
-				{
-					sp.depth += 4;
-				}
+				RaisePreview(weaponShadow1);
 			    break;
 			// Gold, Gem and Experience show only the slot child, with no preview.
 			default:
